In CIMKnowledgeGraphProperty, the XML element names also serve as the property names sent in change notifications. The stored XML format and the notification contract are therefore tied together: changing a tag would silently change what listeners are told, and renaming a property would leave its notification stale. Please make notifications follow the properties themselves, so the element names describe only the XML. The reading code should also make it obvious that one element name selects one field. Notification names, accepted XML, the handled or not handled result and the public API must all stay as they are.

The private constants starting with _xml_element_ do two jobs in this class. They are the tags that ReadXmlElement compares with reader.Name, and they are also the strings that all five property setters pass to RaisePropertyChanged. The comment above the constants admits this, saying that the element names double as the change-notification names. That works only because each tag happens to be spelled exactly like its property.

The two jobs have different owners. A tag belongs to the stored XML, so it has to stay fixed for as long as old documents must load. A notification name belongs to the C# property, because a listener normally compares it with the name of the member it is watching. If someone changed the value of _xml_element_Value, the Value setter would start announcing a name that is not a property, and nothing would fail at compile time. In the other direction, renaming the Value property would leave the old string in the notification, again without any warning.

The language already has an operator for this. nameof(Value) is a compile-time constant that is checked against the real member and that a rename refactoring updates. The setters use expression-bodied get accessors beside them, which need a later language version than nameof does, so no compiler setting has to move and no new using directive is needed.

I consider a second group of constants for notification names, and I reject it. It would separate the two jobs, but each name would still be a hand-typed string that can drift from its property. I also consider calling RaisePropertyChanged without an argument and relying on a caller-name attribute. That depends on how the inherited method is declared, which I would have to check, and it would put part of the change outside this class. nameof needs only the string argument that the setters already pass.

The notification strings come out identical. Take an object on which a caller sets Merge to true. At present _merge becomes true and RaisePropertyChanged receives the value of _xml_element_Merge, which is the same text as the property name, "Merge". With nameof(Merge) the field is assigned first in the same way, and the method receives "Merge" again. The same holds for Name, PropertyType, Value and MissingDataValue, because each constant carries its property's name.

The order inside the setters matters, because a handler may read the property back as soon as it is notified. I keep the assignment before the call in every setter. I also do not add a comparison with the old value: today, assigning the same value again still raises a notification, and a listener may rely on that. I put each setter body on separate lines so that the assignment and the notification can be read, and stepped through in a debugger, one at a time.

The Value property has a comment saying that replacing the object raises the notification and that editing the returned object in place does not. That remains true, because only the source of the name changes. The comment above the constants, on the other hand, becomes false once no setter uses them. I rewrite it to say that these are element names in the stored XML, and that they must not follow a property rename.

Once the constants mean only XML tags, ReadXmlElement is the place in this class where their meaning should be plainest, and its present shape hides it. After the base class has declined the element, five separate if statements each compare reader.Name with one constant, read one field and return true. A reader has to check every condition to be sure they all test the same thing. A switch on reader.Name states that once, and each case label then pairs one tag with one field.

The constants are const strings, so they are legal case labels. A switch on a string uses the same ordinal, case-sensitive equality as the == operator on strings. There is also a small gain: if two constants were ever given the same text, the compiler would reject the duplicate label, whereas the chain of if statements would quietly let the first one win and never reach the second.

I have to watch when reader.Name is evaluated. The base call comes first and stays first, and the switch takes the name only after that call has returned false. The present code reads reader.Name again for each comparison, but nothing between those comparisons advances the reader, since every branch that reads content returns at once. Evaluating the name a single time therefore sees the same value.

Take an element named Merge that the base class does not handle. Now the comparisons with the Name, PropertyType and Value tags fail, the fourth one matches, ReadBasicElement<bool> fills _merge and the method returns true. With the switch, the _xml_element_Merge case runs the same read and returns true. For an element spelled merge in lower case, or any unknown tag, every comparison fails today and the method returns false; under the switch the default label returns false. That result tells the caller that the element is not handled here.

That return value matters to the subclasses. Both CIMKnowledgeGraphNonspatialProperty and CIMKnowledgeGraphSpatialProperty override ReadXmlElement and call the base version first, so a wrong true would probably make them skip elements of their own. The signature and both results stay the same, so neither class needs to be touched. The reads also keep assigning the fields directly instead of going through the setters, so loading from XML still raises no notification from these properties.

I leave the tag strings alone, and I leave WriteXmlElements alone as well. It probably writes the same constants, and separating the notifications from them is exactly what lets the stored format stay still. No public member changes its name, type or accessibility, so a caller that sets these properties or loads them as part of an array compiles and behaves as before.

A test needs a concrete subclass, because this class is abstract. It should subscribe to the change notification, set each of the five properties, and check that the reported names are Name, PropertyType, Value, Merge and MissingDataValue, written as literal strings so that the test pins the present contract. It should set one property twice to the same value and expect two notifications. For XML, it should load the five elements in a shuffled order and check every field, then confirm that an unknown element does not change any of them.

@@ -11,8 +11,9 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// These element names double as the change-notification names that the setters pass to
-		/// RaisePropertyChanged.
+		/// Element names in the stored XML. They belong to the file format only, so they must keep
+		/// their values even if a property is renamed. The setters take their change-notification
+		/// names from the properties themselves.
 		/// </summary>
 		private const string _xml_element_Name = "Name";
 		private const string _xml_element_PropertyType = "PropertyType";
@@ -39,13 +40,21 @@
 		public string Name
 		{
 			get => _name;
-			set { _name = value; RaisePropertyChanged(_xml_element_Name); }
+			set
+			{
+				_name = value;
+				RaisePropertyChanged(nameof(Name));
+			}
 		}
 		/// <summary>Type of the property.</summary>
 		public esriFieldType PropertyType
 		{
 			get => _propertyType;
-			set { _propertyType = value; RaisePropertyChanged(_xml_element_PropertyType); }
+			set
+			{
+				_propertyType = value;
+				RaisePropertyChanged(nameof(PropertyType));
+			}
 		}
 		/// <summary> Object representing how to resolve the value for a property as well as a parameterless OpenCypher statement.</summary>
 		public CIMKnowledgeGraphPropertyValue Value
@@ -53,19 +62,31 @@
 			// Replacing the object raises the change notification. Editing the returned object in
 			// place does not.
 			get => _value;
-			set { _value = value; RaisePropertyChanged(_xml_element_Value); }
+			set
+			{
+				_value = value;
+				RaisePropertyChanged(nameof(Value));
+			}
 		}
 		/// <summary>Boolean for if the property value should be merged with the base label</summary>
 		public bool Merge
 		{
 			get => _merge;
-			set { _merge = value; RaisePropertyChanged(_xml_element_Merge); }
+			set
+			{
+				_merge = value;
+				RaisePropertyChanged(nameof(Merge));
+			}
 		}
 		/// <summary>The value to use if there is no value for the property</summary>
 		public CIMKnowledgeGraphFixedPropertyValue MissingDataValue
 		{
 			get => _missingDataValue;
-			set { _missingDataValue = value; RaisePropertyChanged(_xml_element_MissingDataValue); }
+			set
+			{
+				_missingDataValue = value;
+				RaisePropertyChanged(nameof(MissingDataValue));
+			}
 		}
 		#endregion
 
@@ -78,37 +99,32 @@
 		{
 			if (base.ReadXmlElement(reader))
 				return true;
-			if (reader.Name == _xml_element_Name)
-			{
-				_name = reader.ReadBasicElement<string>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_PropertyType)
-			{
-				_propertyType = reader.ReadBasicElement<esriFieldType>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_Value)
-			{
-				_value = reader.ReadCIMElement<CIMKnowledgeGraphPropertyValue>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_Merge)
-			{
-				_merge = reader.ReadBasicElement<bool>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_MissingDataValue)
-			{
-				_missingDataValue = reader.ReadCIMElement<CIMKnowledgeGraphFixedPropertyValue>();
-				return true;
-			}
-
-			return false;
+
+			switch (reader.Name)
+			{
+				case _xml_element_Name:
+					_name = reader.ReadBasicElement<string>();
+					return true;
+
+				case _xml_element_PropertyType:
+					_propertyType = reader.ReadBasicElement<esriFieldType>();
+					return true;
+
+				case _xml_element_Value:
+					_value = reader.ReadCIMElement<CIMKnowledgeGraphPropertyValue>();
+					return true;
+
+				case _xml_element_Merge:
+					_merge = reader.ReadBasicElement<bool>();
+					return true;
+
+				case _xml_element_MissingDataValue:
+					_missingDataValue = reader.ReadCIMElement<CIMKnowledgeGraphFixedPropertyValue>();
+					return true;
+
+				default:
+					return false;
+			}
 		}
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
